The first-use build of the asymmetry item set from the two text configs is fragile. A config that starts with the fixed instruction line never gets its X span read, so the chart resolution keeps a zero or stale real length. A short, malformed or blank row, an unknown profiler or an out-of-range mode fails with a bare index, format or sequence error that names neither the config nor the line. A config with no data rows is saved as-is. The binary reader dies with a null reference on an unknown profiler.

Every such failure should name its source, the X span should always be read, and nothing broken should be saved.

Today `Load` builds the set inline when no per-protocol file exists. It loops over two config names. For each one it loads the text and sets `XVis` and `DevReal`. It then decides whether the first line is the fixed instruction text, which sets `GG` to 2 or 0. Data rows run from `1 + GG` to `Count - 1 - GG`. The X span is parsed only when `i == 1`. With `GG` equal to 2 the loop starts at 3, so that branch can never run for a config that carries the instruction line. Suppose that file is the first config and has ten lines. Rows 3 through 7 become items, and `XReal` stays at the default of a fresh `HorizAsmRes`. If it is the second config, `XReal` silently keeps the first config's span. The chart conversion probably depends on `XReal`, so a zero or borrowed span is a real defect and not just a cosmetic one.

Error handling in that loop is also thin. A config with exactly one line throws the "не удалось прочитать файл настроек графика" exception. A config with zero lines gets past that check and fails on `Items[0]` with an out-of-range error. A row with too few tab-separated cells fails on `cells[1]`, `cells[2]` or `cells[3]` with an index error. A non-numeric cell fails in `int.Parse` or `decimal.Parse` with a plain format error. An unknown profiler id makes `First` throw a generic "no matching element" error. A mode index past the end of `ModesSettings` throws whatever that collection throws. None of these says which config or which line is wrong. A row that holds only spaces passes the `IsNullOrEmpty` test and then fails when its cells are indexed after the split, even though it is clearly meant as the same end-of-data marker as an empty line. Finally, a config that yields no data rows at all is accepted. The set is then saved, and every later `Load` deserializes that incomplete set because the file now exists.

`Read` has the same lookup weakness. It calls `FirstOrDefault` on the profilers and dereferences `.ModesSettings` right away. So an item whose profiler is no longer in `DeviceSettings.Default` ends in a null reference, with no hint that the binary item number or the profiler id is the cause.

I am pulling the per-config work out of `Load` into a static `ReadConfig(asm, cfgName, devReal)`. `Load` then shrinks to a loop over two static tables: the config names, and the `DevReal` each one assigns (-1000.0M for the first, -332.43M for the second). The values and order match the current inline expressions. The comment in `Read` about -1000 belonging to the first config stays true, and the second config's `DevReal` is still the one kept. The instruction text moves into a constant so that the header test reads as a comparison with a named value. Its characters stay exactly as they are, because configs in the field are matched against it.

Inside `ReadConfig` the skip rule stays as it is: two lines at each end with the header, and only the first line without it. What changes is when `XReal` is set. It is now taken from the first data row that is actually consumed, tracked by a count of rows added, instead of from the fixed index 1. For a config without the header the first data row is index 1, so nothing changes there. For a config with the header the span now comes from the row at index 3. Because the span is read there, the first data row must have at least four cells. Later rows only need three, since the old code never touched `cells[3]` on them. I am deliberately not demanding a fourth column on every row, because that would reject configs that load today.

Parsing goes through two small helpers, one for integers and one for decimals. They use `int.TryParse` and `decimal.TryParse` with their default overloads, which accept the same number styles and culture as the `Parse` calls they replace. A config that parses today therefore parses the same way. On failure they throw an `ApplicationException` built by one formatter. The message keeps the existing prefix "не удалось прочитать файл настроек графика" and adds the config name, the 1-based line number (`i + 1`) and a short reason. Keeping the prefix means anyone already matching on that text still sees it.

The profiler and mode lookup becomes `AssignSettings(item, modeIndex, source)`, and both `Load` and `Read` use it. It does a `FirstOrDefault` on `DeviceSettings.Default.Profilers` and throws a clear exception when the profiler is absent. It then indexes `ModesSettings` inside a try. I do not want to assume whether `ModesSettings` is an array, a list or a keyed collection, so it catches the index, argument-range and key-not-found exceptions and reports the profiler, the mode and the source. The helper assigns `item.Settings` itself rather than returning a value, which spares me from naming the settings type. For config rows the source is the config name and line. For binary data it is the item number `c`. In `Read` the order of reads stays error byte, profiler id, then mode index, because the mode index is read as the argument to the call. The stream layout is untouched.

I considered a lighter alternative: keep the loop inline and wrap the whole body in one try/catch that adds the line number. That would still swallow the specific reason. It would also leave the `i == 1` bug, the blank-line crash and the empty-config save in place, and `Read` would still have its null dereference. Moving the work into a helper makes each check explicit and lets the binary path share the lookup.

Blank handling is widened slightly. A line that is empty or contains only whitespace now ends the data rows, the same way an empty line does today. That turns a former crash into the evident intended behaviour and does not change any row that loaded before. The single-line check becomes `Count <= 1` and keeps the old message, so an empty file gets that message instead of an out-of-range error. After the loop, a config that added no items throws with the config name. The exception propagates out of `Load` before `Save`, so a broken config is never cached as a permanent file.

Some changes are visible to callers. Failures that used to surface as index, format, invalid-operation or null-reference exceptions now arrive as `ApplicationException` with a descriptive message. A header config now yields a real `XReal` instead of zero or the other config's value. A whitespace-only line ends the rows instead of crashing. A config with no rows stops the first load instead of being saved. Successful loads of well-formed configs produce the same items in the same order with the same `XVis` and `DevReal`.

Two examples make the difference concrete. First, a first config whose line 0 is the instruction text and whose line 3 reads "a\t5\t1\t120". Today that row becomes an item and `XReal` stays 0. With the new code `XReal` becomes 120, parsed in the current culture as before, and the item is the same. Second, a row on line 2 of "HorAsmCFG_79m_500ms" that names profiler 17, which the device settings lack. Today that throws the generic no-match error from `First`. With the new code it throws an `ApplicationException` saying that profiler 17 is not in the device settings, with "HorAsmCFG_79m_500ms, строка 2" as the source, and no file is written.

Tests should check several things. A header config sets `XReal` from its first data row. A three-column first row in such a config is rejected with its line number. Later three-column rows are still accepted. A whitespace-only line ends the data. An unknown profiler and an out-of-range mode each produce a message naming the config and line. A config with no data rows prevents the save. On the binary side, `Read` on bytes from `ToByteArray` still rebuilds the same items, and an unknown profiler id in those bytes reports the item number instead of throwing a null reference.

The class header comment gains a sentence saying that a bad config row stops the first-use load with its file and line and that nothing is saved then. The `Load` comment about which config's values are kept now mentions `XReal` alongside `DevReal`, since both now follow the last config.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of horizontal-asymmetry measurement items, each with a profiler, its mode settings
  * and a sampled track, plus the chart resolution. The set is created from two tab-separated text
- * configs on first use, or deserialized from a per-protocol XML file. The binary form is written
+ * configs on first use, or deserialized from a per-protocol XML file. A config row that cannot be
+ * parsed or resolved stops the first-use load with a message naming the config and the line, and
+ * nothing is saved in that case. The binary form is written
  * by ToByteArray and read back by Read. UpdateItemsMethods must run before GetDeadEnds, because
  * GetDeadEnds only handles items whose three anchors it filled in. DrawAsm stacks one chart band
  * per item into a single image.
@@ -29,6 +31,18 @@
 		private List<HorizAsmItem> items;
 
         /// <summary>
+        /// Text configs read on first use, in this order, and the DevReal that each one assigns.
+        /// </summary>
+        private static readonly string[] ConfigNames = new string[] { "HorAsmCFG_79m_500ms", "HorAsmCFG_26m_500ms" };
+        private static readonly decimal[] ConfigDevReal = new decimal[] { -1000.0M, -332.43M };
+
+        /// <summary>
+        /// When a config's first line equals this text, two lines are skipped at the start and two
+        /// at the end. Otherwise only the first line is skipped.
+        /// </summary>
+        private const string ConfigHeaderText = "Здесь нужно создать проект: с помощью 5MK создайте проект для этого АСМ параметрами такими же, как в местной инструкции";
+
+        /// <summary>
         /// Reads the layout that ToByteArray writes. The item count is not stored, so it is
         /// inferred from DevReal: -1000 gives 79 items, any other value gives 26. With a 34-byte
         /// header of 2+16+16 bytes and 9 bytes per item, that is 745 or 268 bytes.
@@ -55,12 +69,10 @@
                 item.Profiler = br.ReadInt32();
                 
                 item.Err = (Profiler_Enum)err;
-                DeviceSettings DeviceSettDefault = DeviceSettings.Default;
                 // The mode index read here is the value ToByteArray writes from Settings.Index.
-                item.Settings = DeviceSettDefault
-                    .Profilers
-                    .FirstOrDefault(x => x.DeviceID == item.Profiler)
-                    .ModesSettings[br.ReadInt32()];
+                // A profiler or mode missing from the device settings is reported with the item
+                // number instead of ending in a null reference.
+                AssignSettings(item, br.ReadInt32(), "двоичные данные, элемент " + c);
             }
             return result;
         }
@@ -99,43 +111,12 @@
                 Asm = new HorizAsm();
                 Asm.Resolution = new HorizAsmRes();
                 Asm.Items = new List<HorizAsmItem>();
-                string[] cfgList = new string[]{ "HorAsmCFG_79m_500ms", "HorAsmCFG_26m_500ms" };
-
                 // Both configs write into the same Resolution and append to the same Items list,
-                // so the DevReal from the second config is the one that is kept.
-                for (int g = 0; g < cfgList.Length; g++)
+                // so the DevReal and XReal from the second config are the ones that are kept. Each
+                // config is checked row by row, and any problem throws before Save is reached.
+                for (int g = 0; g < ConfigNames.Length; g++)
                 {
-                    Txt cfgTxt = Txt.Load(cfgList[g]);
-                    if (cfgTxt.Items.Count == 1)
-                        throw new ApplicationException("не удалось прочитать файл настроек графика");
-                    Asm.Resolution.XVis = 32;
-                    Asm.Resolution.DevReal = g == 0 ? -1000.0M : -332.43M;
-                    // When the first line equals this fixed text, two lines are skipped at the
-                    // start and two at the end. Otherwise only the first line is skipped.
-                    int GG = cfgTxt.Items[0] == "Здесь нужно создать проект: с помощью 5MK создайте проект для этого АСМ параметрами такими же, как в местной инструкции" ? 2 : 0;
-                    for (int i = 1 + GG; i <= cfgTxt.Items.Count - 1 - GG; ++i)
-                    {
-                        // An empty line ends the data rows early.
-                        if (string.IsNullOrEmpty(cfgTxt.Items[i]))
-                        {
-                            break;
-                        }
-            
-                        // Rows are tab-separated. Column 1 is the profiler id, column 2 the mode
-                        // index and column 3 the real X span.
-                        string[] cells = cfgTxt.Items[i].Split(new char[] { (char)9 });
-                        if (i == 1)
-                        {
-                            Asm.Resolution.XReal = decimal.Parse(cells[3]);
-                        }
-
-                        HorizAsmItem item = new HorizAsmItem();
-                        item.Profiler = int.Parse(cells[1]);
-                        item.Settings = DeviceSettings.Default
-                            .Profilers.First(x => x.DeviceID == item.Profiler)
-                            .ModesSettings[int.Parse(cells[2])];
-                        Asm.Items.Add(item);
-                    }
+                    ReadConfig(Asm, ConfigNames[g], ConfigDevReal[g]);
                 }
 
                 // Save writes to the same path that FilePath returns, so the next Load takes the
@@ -159,6 +140,56 @@
             XmlSerrializedObject.Save(this, savePath);
         }
 
+        /// <summary>
+        /// Reads one tab-separated config and appends its rows to asm.Items. It sets XVis to 32 and
+        /// DevReal to devReal, and the first data row that is read sets XReal, whether or not the
+        /// config starts with the header text. An empty or blank line ends the data rows early.
+        /// Every problem throws an ApplicationException naming the config and the 1-based line, and
+        /// a config without a single data row is rejected as well.
+        /// </summary>
+        private static void ReadConfig(HorizAsm asm, string cfgName, decimal devReal)
+        {
+            Txt cfgTxt = Txt.Load(cfgName);
+            if (cfgTxt.Items.Count <= 1)
+                throw new ApplicationException("не удалось прочитать файл настроек графика");
+            asm.Resolution.XVis = 32;
+            asm.Resolution.DevReal = devReal;
+
+            int skip = cfgTxt.Items[0] == ConfigHeaderText ? 2 : 0;
+            int added = 0;
+            for (int i = 1 + skip; i <= cfgTxt.Items.Count - 1 - skip; ++i)
+            {
+                string line = cfgTxt.Items[i];
+                // An empty or whitespace-only line ends the data rows early.
+                if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+                {
+                    break;
+                }
+
+                int lineNo = i + 1;
+                // Rows are tab-separated. Column 1 is the profiler id, column 2 the mode index and
+                // column 3 the real X span, which is only needed on the first data row.
+                string[] cells = line.Split(new char[] { (char)9 });
+                int needed = added == 0 ? 4 : 3;
+                if (cells.Length < needed)
+                    throw ConfigError(cfgName, lineNo, "ожидается не менее " + needed + " столбцов, найдено " + cells.Length);
+
+                if (added == 0)
+                {
+                    asm.Resolution.XReal = ParseConfigDecimal(cells[3], cfgName, lineNo, "длина по оси X");
+                }
+
+                HorizAsmItem item = new HorizAsmItem();
+                item.Profiler = ParseConfigInt(cells[1], cfgName, lineNo, "номер профилографа");
+                AssignSettings(item, ParseConfigInt(cells[2], cfgName, lineNo, "номер режима"), cfgName + ", строка " + lineNo);
+                asm.Items.Add(item);
+                ++added;
+            }
+
+            if (added == 0)
+                throw new ApplicationException("не удалось прочитать файл настроек графика " + cfgName + ": нет ни одной строки с данными");
+        }
+
         private static string FilePath
         {
             get
@@ -167,6 +198,35 @@
                 // and this getter is static.
                 return new HorizAsm().DefaultDir + "\\" + Protocol.Current.Id + ".HorizAsm";
             }
+        }
+
+        private static ApplicationException ConfigError(string cfgName, int lineNo, string reason)
+        {
+            return new ApplicationException("не удалось прочитать файл настроек графика " + cfgName + ", строка " + lineNo + ": " + reason);
+        }
+
+        /// <summary>
+        /// Parses an integer cell with the same rules as int.Parse, reporting the config and line
+        /// on failure.
+        /// </summary>
+        private static int ParseConfigInt(string cell, string cfgName, int lineNo, string what)
+        {
+            int value;
+            if (!int.TryParse(cell, out value))
+                throw ConfigError(cfgName, lineNo, what + " \"" + cell + "\" не является целым числом");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a decimal cell with the same rules as decimal.Parse, reporting the config and
+        /// line on failure.
+        /// </summary>
+        private static decimal ParseConfigDecimal(string cell, string cfgName, int lineNo, string what)
+        {
+            decimal value;
+            if (!decimal.TryParse(cell, out value))
+                throw ConfigError(cfgName, lineNo, what + " \"" + cell + "\" не является числом");
+            return value;
         }
 
         /// <summary>
@@ -237,6 +297,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up item.Profiler in the device settings and assigns its mode at modeIndex to
+        /// item.Settings. A missing profiler or a mode index that does not exist throws an
+        /// ApplicationException naming source, so the config row or binary item at fault is known.
+        /// </summary>
+        private static void AssignSettings(HorizAsmItem item, int modeIndex, string source)
+        {
+            var profiler = DeviceSettings.Default
+                .Profilers
+                .FirstOrDefault(x => x.DeviceID == item.Profiler);
+            if (profiler == null)
+                throw new ApplicationException("профилограф " + item.Profiler + " не найден в настройках устройства (" + source + ")");
+
+            string modeMessage = "у профилографа " + item.Profiler + " нет режима " + modeIndex + " (" + source + ")";
+            try
+            {
+                item.Settings = profiler.ModesSettings[modeIndex];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ApplicationException(modeMessage);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw new ApplicationException(modeMessage);
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new ApplicationException(modeMessage);
+            }
         }
 
         public HorizAsmRes Resolution
